The left and right arrows of a rule switcher are handled by two near-identical methods that differ only in direction and bound, and `Refresh` sets each arrow's enabled state in a roundabout way. Both should be simplified without changing how the switcher behaves.

`IncreaseValue` and `DecreaseValue` are both wired to the arrow buttons. Each one checks a bound and moves `value` by one step. Then each writes the value to PlayerPrefs under `gameObject.name` and calls `Refresh`. The save-and-refresh tail is copied word for word, and only the direction and the bound differ. Any future change to how a step is stored, such as saving at a different moment, would have to be made twice. In `Refresh`, both buttons are first forced to interactable. Two separate `if` blocks then switch them off again. That is eight lines for two boolean assignments.

I keep both public methods with their names, because button events in scenes probably reference them. Each becomes a one-line call into a private helper that takes a direction of +1 or -1. The helper chooses the guard by direction: `value < maxValue` when moving up and `value > minValue` when moving down. It then does the shared save and refresh. I considered a simpler range check on `value + delta`, but that is not equivalent. A stored value that already lies outside the range, for example below `minValue - 1`, would today still be stepped upward, and under a range check it would stop moving. Keeping the original per-direction comparison preserves that case exactly. In `Refresh`, the buttons get `value != minValue` and `value != maxValue` directly. The assignments stay after `UpdateMaxValue ()`, so subclasses that adjust `maxValue` there still have the new bound used for the right arrow.

For example, with `minValue` 0, `maxValue` 3 and `value` 3, pressing right leaves the value at 3 both today and after the change. It is saved as 3, the left arrow stays enabled and the right arrow is disabled. With `value` 1, pressing left gives 0 in both versions, and the left arrow becomes non-interactable. A test should pin down that both arrows still persist the value even when it is already at a bound. It should also cover the case where `minValue` equals `maxValue`, where both arrows are disabled before and after.

Nothing outside these methods changes. `Set`, `ShowValue` and the sound refresh keep their current behaviour.

@@ -53,18 +53,20 @@
 
     // по нажатию на стрелку вправо свитчера "Колода", "Рубашка"
     public void IncreaseValue () {
-        if (value < maxValue) {
-            value ++;
-        } 
-        PlayerPrefs.SetInt(gameObject.name, value);
-        Refresh();
+        StepValue (1);
     }
 
     // по нажатию на стрелку влево свитчера "Колода", "Рубашка"
     public void DecreaseValue () {
-        if (value > minValue) {
-            value --;
-        } 
+        StepValue (-1);
+    }
+
+    // сдвигает значение на шаг в сторону delta, не переходя границу, сохраняет и обновляет свитчер
+    void StepValue (int delta) {
+        bool canMove = delta > 0 ? value < maxValue : value > minValue;
+        if (canMove) {
+            value += delta;
+        }
         PlayerPrefs.SetInt(gameObject.name, value);
         Refresh();
     }
@@ -72,14 +74,8 @@
     // отображение свитчера как неактивного, если его значение соответствует минимальному или максимальному
     public void Refresh () {
         UpdateMaxValue ();
-        leftButton.interactable = true;
-        rightButton.interactable = true;
-        if (value == minValue) {
-            leftButton.interactable = false;
-        }
-        if (value == maxValue) {
-            rightButton.interactable = false;
-        }
+        leftButton.interactable = value != minValue;
+        rightButton.interactable = value != maxValue;
         ShowValue();
         
         if (gameObject.name == Key.sound) {
